Searching for subscribed Workshop mods only works for players whose subscriptions fit in the first page of results Steam returns. With more than that, the search breaks off and the mod list never arrives, so the most active mod users are the ones left without one. The search should cover every subscription, however many there are, and deliver one complete list. A player with no subscriptions should receive an empty list. If Steam fails partway through, return what was gathered so far. A search started while another is running should replace it cleanly.

The search starts with a single call, EnumerateUserSubscribedFiles(0), and its result goes to OnRemoteStorageEnumerateUserSubscribedFilesResult. That handler loops u from 0 up to m_nTotalResultCount and reads m_rgPublishedFileId[u]. These two things do not measure the same quantity. The total is the size of the player's whole subscription list, while the array holds only the page that came back. Nothing ever asks for a page starting anywhere but index 0.

As far as I know, the array in Steamworks.NET has a fixed length of 50. Take a player with 120 subscriptions. Today the loop wants to run to u = 119, reads entries 0 to 49 correctly, and then index 50 is outside the array and throws. The exception leaves the handler before the details query is created, so no later step runs and the caller's delegate is never invoked. The modding screen, which passes a refresh method as that delegate, simply keeps waiting.

Clamping the loop to the array length would stop the exception, but it would quietly turn 120 mods into 50. A player would then see some mods and have no clue why the rest are absent, which is arguably worse than an obvious failure. The start index parameter is there to be used, so the right fix is to keep asking from where the last page ended until the total is reached.

I keep a read position, _subscriptionsRead, which grows by the number of entries each page really delivered. That number is the smaller of m_nResultsReturned and the array length, so the loop cannot leave the array whatever Steam reports. With 120 subscriptions and pages of 50, the requests start at 0, 50 and 100, the pages deliver 50, 50 and 20, and the position ends at 120, which is no longer below the total. With 12 subscriptions there is one page and no second request, so the common case makes the same calls as now.

The loop needs a guarantee that it ends. If Steam answers with an OK result but zero entries while the total still claims more, the position would not move and the same request would go out forever. An empty page therefore ends the enumeration as well. A page that fails, through bIOFailure or a result other than k_EResultOK, also ends it, with a warning in the log.

On failure I hand on the ids already gathered. The delegate takes only a list and has no error counterpart, so the alternatives are a partial list or silence, and silence is precisely what is wrong today. If the very first page fails, the caller gets an empty list. That does look the same as having no subscriptions, and the logged warning is what tells them apart.

The subscription list can also change between two pages, since the player may subscribe to something while the requests are in flight. If entries shift, an id could come back twice. The details handler writes to the first entry with a matching id only, so a second entry would stay without a title. I skip ids that are already in subscribedItemList. That is why the read position is a separate counter: using the list's Count as the next start index would fall behind whenever a duplicate is skipped. An item unsubscribed mid-search could still make a neighbour slip past, but the next search corrects that, and I do not think it deserves more machinery.

The details step has the same problem one stage later. At present every id goes into one CreateQueryUGCDetailsRequest. Workshop query results are paged at 50 too, and I would not rely on a single request accepting 120 ids in every library version. So the ids are cut into batches of at most 50, and each batch is sent once the previous one has been handled. For 120 ids that gives queries of 50, 50 and 20; for 12 ids it is one query, as now.

I prefer sending batches in sequence to sending them all at once. The class keeps a single call result field for the details query, and parallel requests would need a list of them plus a counter to know when the last has answered. In sequence, _detailsRequested is enough: when nothing is left to ask for, the search is finished. The cost is a little extra waiting for players with long lists, who currently get nothing.

That also gives one exit point. RequestNextDetailsBatch either sends the next batch or, when none remains, runs callBackFnItemQueryOnDone if a callback was supplied. The details handler no longer calls the final step itself, because after the first of three batches that would deliver a half-filled list. A player with zero subscriptions falls out naturally: today the code builds a query from an empty array and depends on whatever Steam makes of it, whereas now the batch size is 0 and the empty list is delivered without a query.

Each query allocates a handle on the Steam side, and the current code never gives it back. One per search was easy to overlook, but several per search is not, so I release the handle once the batch has been read. The preview URLs are fetched through that handle inside the loop, so the release has to come after the loop. The existing m_UGCQueryHandle field is a natural place to keep it, and it stays correct even when a failed call leaves the callback structure without a usable handle.

Restarting needs care, because a chain of several steps is open to interference for longer. Both lists are currently rebuilt in the enumeration handler, which cannot stay there, since page two would throw away page one. I move the reset, together with both counters, to the start of RechercherTousLesModsSurSteam. If an older search still has a details query pending at that moment, its answer would arrive and carry on with the new search's lists, possibly delivering them too early. So the pending details call result is disposed first. A pending enumeration is covered because the same call result object is bound to the new call, which probably drops the old one; that is worth confirming against the library version in use. The handle of an abandoned query is not released, which is no worse than today.

What callers see stays compatible. The public method keeps its signature and defaults, and the list still passes through the same final method. Items whose details cannot be fetched are still in the list without a title, because a failed batch simply leads on to the next one. The visible differences are the full list for large subscriptions, the certain empty list for none, the partial list after a failed page, and a single delivery when a search is restarted.

A test would need a stand-in for the Steam calls, or an account with many subscriptions. The cases to pin down are 0, 50, 51 and 120 subscriptions: 50 must cause exactly one page request and one query, and 51 must cause two of each. Beyond that, the delegate should fire exactly once per completed search, an empty page below the total should end the enumeration, a failure on the second page should still deliver the first 50 ids' installed items, and a search started during another's details phase should deliver only its own list.

@@ -4,9 +4,11 @@
  * asynchronous results: PublishToWorkshop either creates a Workshop item (continued in
  * OnItemCreated) or goes straight to SubmitItem, and OnItemSubmitted reports the outcome through
  * the caller's delegates. Listing subscribed mods is a second chain: RechercherTousLesModsSurSteam
- * enumerates subscriptions, OnRemoteStorageEnumerateUserSubscribedFilesResult keeps the installed
- * ones and queries their details, OnSteamUGCRequestUGCDetailsResult fills titles, visibility,
- * previews and tags, and callBackFnItemQueryOnDone filters, sorts and hands the list back. Each
+ * enumerates subscriptions page by page, OnRemoteStorageEnumerateUserSubscribedFilesResult keeps
+ * the installed ones and starts the details queries after the last page, RequestNextDetailsBatch
+ * sends those queries one batch at a time, OnSteamUGCRequestUGCDetailsResult fills titles,
+ * visibility, previews and tags for each batch, and callBackFnItemQueryOnDone filters, sorts and
+ * hands the list back once no batch is left. Each
  * chain keeps its progress in instance fields, so starting a second publish or search before the
  * first finishes overwrites that state.
  */
@@ -102,15 +104,15 @@
     protected CallResult<SubmitItemUpdateResult_t> m_itemSubmitted;
 
     /// <summary>
-    /// Bound by RechercherTousLesModsSurSteam to the enumeration call so its result reaches
+    /// Bound by RequestSubscriptionPage to each enumeration call so its result reaches
     /// OnRemoteStorageEnumerateUserSubscribedFilesResult.
     /// </summary>
     protected CallResult<RemoteStorageEnumerateUserSubscribedFilesResult_t> RemoteStorageEnumerateUserSubscribedFilesResult;
 
     private List<CallResult<SteamUGCRequestUGCDetailsResult_t>> m_RequestUGGDetailsResult;
     /// <summary>
-    /// Created fresh for every enumeration result and disposed once the details query has been
-    /// handled.
+    /// Created fresh for every details query; disposed and cleared once that query has been
+    /// handled, or when a new search starts before its result has arrived.
     /// </summary>
     protected CallResult<SteamUGCQueryCompleted_t> m_OnSteamUGCRequestUGCDetailsResultCallResult;
     private UGCQueryHandle_t m_UGCQueryHandle;
@@ -137,14 +139,28 @@
     private PublishingErrorDelegate publishingError;
 
     /// <summary>
-    /// Every enumerated id, installed or not, used to build the details query.
+    /// Every enumerated id, installed or not, gathered over all pages and used to build the
+    /// details queries.
     /// </summary>
     private List<PublishedFileId_t> subscribedItemList;
+    /// <summary>
+    /// Largest number of ids put into one details query.
+    /// </summary>
+    private const int MaxIdsPerDetailsQuery = 50;
+    /// <summary>
+    /// Number of subscriptions Steam has delivered so far, which is also the start index of the
+    /// next page.
+    /// </summary>
+    private int _subscriptionsRead;
+    /// <summary>
+    /// Number of ids at the start of subscribedItemList that already went into a details query.
+    /// </summary>
+    private int _detailsRequested;
     private bool _includeOnlyDbMods = false;
     GetItemsFromWorkshop _callbBackGetItems;
     /// <summary>
     /// Shared by the enumeration handler, the details handler and the final callback; each new
-    /// enumeration result replaces it.
+    /// search replaces it.
     /// </summary>
     private List<ItemWorkshop> itemsToReturn;
 
@@ -581,13 +597,27 @@
     /// </summary>
     private void OnRemoteStorageEnumerateUserSubscribedFilesResult(RemoteStorageEnumerateUserSubscribedFilesResult_t pCallback, bool bIOFailure)
     {
-        // Both lists are rebuilt on every enumeration, discarding any earlier search results.
-        subscribedItemList = new List<PublishedFileId_t>();
-        itemsToReturn = new List<ItemWorkshop>();
-
-        for (int u = 0; u < pCallback.m_nTotalResultCount; u++)
+        // A failed page ends the enumeration; the ids gathered so far are still handed on.
+        if (bIOFailure || pCallback.m_eResult != EResult.k_EResultOK)
+        {
+            Debug.LogWarning("Enumeration of subscribed items stopped at index " + _subscriptionsRead + ": " + pCallback.m_eResult);
+            RequestNextDetailsBatch();
+            return;
+        }
+
+        // The array holds only the current page, while m_nTotalResultCount counts every
+        // subscription of the user.
+        int pageCount = Math.Min(pCallback.m_nResultsReturned, pCallback.m_rgPublishedFileId.Length);
+        _subscriptionsRead += pageCount;
+
+        for (int u = 0; u < pageCount; u++)
         {
             PublishedFileId_t pDetails = pCallback.m_rgPublishedFileId[u];
+            // The subscriptions can shift between two pages, which may deliver an id twice.
+            if (subscribedItemList.Contains(pDetails))
+            {
+                continue;
+            }
             subscribedItemList.Add(pDetails);
 
             ItemWorkshop infosItemSteam = new ItemWorkshop();
@@ -612,13 +642,56 @@
             itemsToReturn.Add(infosItemSteam);
         }
 
+        // An empty page also ends the enumeration, otherwise the same index would be requested
+        // forever.
+        if (pageCount > 0 && _subscriptionsRead < pCallback.m_nTotalResultCount)
+        {
+            RequestSubscriptionPage();
+        }
+        else
+        {
+            RequestNextDetailsBatch();
+        }
+    }
+
+
+    /// <summary>
+    /// Asks Steam for the page of subscriptions that starts at _subscriptionsRead.
+    /// </summary>
+    private void RequestSubscriptionPage()
+    {
+        SteamAPICall_t APICall = SteamRemoteStorage.EnumerateUserSubscribedFiles(Convert.ToUInt32(_subscriptionsRead));
+        RemoteStorageEnumerateUserSubscribedFilesResult.Set(APICall);
+    }
+
+
+    /// <summary>
+    /// Queries the details of the next ids of subscribedItemList, or finishes the search when every
+    /// id has been queried. With 120 ids, three queries of 50, 50 and 20 ids are sent in turn.
+    /// </summary>
+    private void RequestNextDetailsBatch()
+    {
+        int batchSize = Math.Min(MaxIdsPerDetailsQuery, subscribedItemList.Count - _detailsRequested);
+        if (batchSize <= 0)
+        {
+            // Filtering and sorting only run when a caller callback was supplied.
+            if (_callbBackGetItems != null)
+            {
+                callBackFnItemQueryOnDone();
+            }
+            return;
+        }
+
+        PublishedFileId_t[] batch = subscribedItemList.GetRange(_detailsRequested, batchSize).ToArray();
+        _detailsRequested += batchSize;
+
         m_OnSteamUGCRequestUGCDetailsResultCallResult = CallResult<SteamUGCQueryCompleted_t>.Create(OnSteamUGCRequestUGCDetailsResult);
 
         // Create and send the query.
-        UGCQueryHandle_t handle = SteamUGC.CreateQueryUGCDetailsRequest(subscribedItemList.ToArray(), Convert.ToUInt32(subscribedItemList.Count));
-        // The query covers every enumerated id; its result arrives in
-        // OnSteamUGCRequestUGCDetailsResult through RunCallbacks.
-        SteamAPICall_t APICall = SteamUGC.SendQueryUGCRequest(handle);
+        m_UGCQueryHandle = SteamUGC.CreateQueryUGCDetailsRequest(batch, Convert.ToUInt32(batchSize));
+        // The result of this batch arrives in OnSteamUGCRequestUGCDetailsResult through
+        // RunCallbacks.
+        SteamAPICall_t APICall = SteamUGC.SendQueryUGCRequest(m_UGCQueryHandle);
 
         // Register for the callback of the API call finishing.
         m_OnSteamUGCRequestUGCDetailsResultCallResult.Set(APICall);
@@ -702,14 +775,13 @@
                 }
             }
 
-            // Filtering and sorting only run when a caller callback was supplied.
-            if (_callbBackGetItems != null)
-            {
-                callBackFnItemQueryOnDone();
-            }
-
-            // We are done with the call result.
+            // We are done with this batch: the loop above was the last reader of the query handle.
+            SteamUGC.ReleaseQueryUGCRequest(m_UGCQueryHandle);
             m_OnSteamUGCRequestUGCDetailsResultCallResult.Dispose();
+            m_OnSteamUGCRequestUGCDetailsResultCallResult = null;
+
+            // Sends the next batch, or hands the list back after the last one.
+            RequestNextDetailsBatch();
         }
         catch (Exception Ex)
         {
@@ -728,8 +800,22 @@
         {
             _includeOnlyDbMods = inclure_uniquement_mods_avec_db;
             _callbBackGetItems = callback;
-            SteamAPICall_t APICall = SteamRemoteStorage.EnumerateUserSubscribedFiles(0);
-            RemoteStorageEnumerateUserSubscribedFilesResult.Set(APICall);
+
+            // A details query still pending from an earlier search must not continue into this one.
+            if (m_OnSteamUGCRequestUGCDetailsResultCallResult != null)
+            {
+                m_OnSteamUGCRequestUGCDetailsResultCallResult.Dispose();
+                m_OnSteamUGCRequestUGCDetailsResultCallResult = null;
+            }
+
+            // The pages and batches of one search add to the same lists, so they are reset only
+            // here.
+            subscribedItemList = new List<PublishedFileId_t>();
+            itemsToReturn = new List<ItemWorkshop>();
+            _subscriptionsRead = 0;
+            _detailsRequested = 0;
+
+            RequestSubscriptionPage();
         }
         catch (Exception Ex)
         {
